The rules client options let an application decide which formatting elements a user may change: font style, text alignment, text colour, background colour and border colour. Each one is a separate boolean, so restricting the set, remembering it and putting it back later takes five reads and five writes every time, and missing one is easy. Please let callers read the whole set as a single value and apply such a value in one step, on any options object. Elements absent from an applied value become hidden. The existing properties and existing implementations of the options interface must keep working unchanged.

The options interface describes the formatting part of the rule editor through five independent booleans: IsFontStyleVisible, IsTextAlignVisible, IsTextColorVisible, IsBackColorVisible and IsBorderColorVisible. Their summaries all follow one pattern, whether a user should be allowed to change a given thing in conditional formatting. They form a group in meaning, but nothing in the code expresses that group, so a caller who thinks in terms of which formatting is on offer has to spell it out property by property.

The awkwardness shows in ordinary use. To open the editor with colours only, a caller assigns all five properties, and to return to the earlier state it must first have copied all five into locals. If one is forgotten, nothing complains: the element simply stays as it was. A single value for the whole group makes the restriction something that can be held in one variable, compared, combined and applied again.

A flags enumeration fits this shape best. The five elements are independent of each other, so every combination is legal, and bit operations give callers union and removal for free. I give each element its own bit, from 1 for the font style up to 16 for the border colour, with an empty value of 0 and a value that joins all five, which comes to 31. The Flags attribute lives in the System namespace, and only System.ComponentModel is imported now, so one more using directive is needed.

The obvious alternative is a sixth property on the interface itself. I reject it because ViewOptions implements IViewOptions, and a new interface member stops that class, and any other implementation an application has written, from compiling until it is extended. A default body in the interface avoids that only with a newer language version and runtime, which a Windows Forms component cannot take for granted. The requirement is that existing implementers stay untouched, so the interface gains no members.

Extension methods over the interface give the same convenience without that cost. One method reads the five properties and builds the combined value; the other takes a combined value and assigns the five properties. Both work on ViewOptions and on any other reference type behind the interface, and RulesManagerPanel exposes its Options as IViewOptions, so a caller holding a panel can use them directly. The state still lives only in the five booleans, so there is no second copy that could drift away from them.

Take an options object where font style, text colour and background colour are visible and the other two are hidden. Today the only way to learn that is to read five properties and get true, false, true, true, false. With the new reading method the same object gives one value, 1 plus 4 plus 8, which is 13, and it formats as the names of the three elements because of the Flags attribute.

Now apply text colour plus background colour, which is 12, to that object. The applying method sets the font style to false, text alignment to false, both of those colours to true and the border colour to false. Reading afterwards gives 12. Applying the remembered 13 brings the font style back and leaves the others where they are. Under the present lines the same round trip is fifteen property accesses written out by hand, plus five locals.

I make applying a value a full replacement and not a merge. If it only switched on the elements it was given, a caller could never hide anything with it, and restoring a saved value would not really restore. Somebody who wants to hide just one element can read the current value, clear that bit and apply the result, so the partial case needs no third method. The summary of the applying method should say plainly that everything else gets hidden, since that is the one surprise a reader might have.

Bits outside the five known ones deserve a thought, because any integer can be cast to an enumeration. Each assignment tests only its own bit, so a value of 32 hides all five elements and reads back as 0, while a value with every bit set shows all five and reads back as 31. That is harmless, and I see no reason to throw: the properties themselves accept every combination, and an empty value is no more than five assignments of false, which callers can already make.

Change notification stays with the property setters. ViewOptions derives from BaseNotifyPropertyChanged, so applying a value probably raises one notification for each property whose value really differs, just as five separate assignments do. This means a listener can observe a half-applied state between two assignments. That is no worse than what a caller writing the assignments by hand causes today, and batching them would need support from the implementing class, which is outside this change.

The two descriptions also have to stay connected for whoever reads the documentation. I let each of the five properties point to its matching element, and each element point back to its property, so that someone who finds one finds the other. The histogram and icon settings that follow the border colour stay out of the group on purpose: they concern creating whole indicators, not changing the format of a cell, and mixing them in would blur what the value means.

A test should pin the mapping bit by bit, because the likely mistake is a pair crossed over, such as text colour and background colour. For each single element, apply it and check that exactly its own property is true and the other four are false, then read the value back and expect the same element. Beyond that, it is worth covering the empty value, the full value and an unknown bit, and checking that a property unrelated to formatting, such as IsHistogramVisible, is left alone when a value is applied.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 namespace C1.Win.RulesManager
@@ -64,22 +65,27 @@
         /// <summary>
         /// Gets or sets a value indicating whether a user should be allowed to change font style in conditional formatting.
         /// </summary>
+        /// <seealso cref="VisibleFormatOptions.FontStyle"/>
         bool IsFontStyleVisible { get; set; }
         /// <summary>
         /// Gets or sets a value indicating whether a user should be allowed to change text align in conditional formatting.
         /// </summary>
+        /// <seealso cref="VisibleFormatOptions.TextAlign"/>
         bool IsTextAlignVisible { get; set; }
         /// <summary>
         /// Gets or sets a value indicating whether a user should be allowed to change font color in conditional formatting.
         /// </summary>
+        /// <seealso cref="VisibleFormatOptions.TextColor"/>
         bool IsTextColorVisible { get; set; }
         /// <summary>
         /// Gets or sets a value indicating whether a user should be allowed to change background color in conditional formatting.
         /// </summary>
+        /// <seealso cref="VisibleFormatOptions.BackColor"/>
         bool IsBackColorVisible { get; set; }
         /// <summary>
         /// Gets or sets a value indicating whether a user should be allowed to change border color in conditional formatting.
         /// </summary>
+        /// <seealso cref="VisibleFormatOptions.BorderColor"/>
         bool IsBorderColorVisible { get; set; }
         /// <summary>
         /// Gets or sets a value indicating whether a user should be allowed to create and edit a histogram.
@@ -114,4 +120,77 @@
         /// </summary>
         Picker
     }
+
+    /// <summary>
+    /// Defines the formatting elements that a user can be allowed to change in conditional formatting.
+    /// </summary>
+    [Flags]
+    public enum VisibleFormatOptions
+    {
+        /// <summary>
+        /// No formatting elements.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The font style, see <see cref="IViewOptions.IsFontStyleVisible"/>.
+        /// </summary>
+        FontStyle = 1,
+        /// <summary>
+        /// The text align, see <see cref="IViewOptions.IsTextAlignVisible"/>.
+        /// </summary>
+        TextAlign = 2,
+        /// <summary>
+        /// The font color, see <see cref="IViewOptions.IsTextColorVisible"/>.
+        /// </summary>
+        TextColor = 4,
+        /// <summary>
+        /// The background color, see <see cref="IViewOptions.IsBackColorVisible"/>.
+        /// </summary>
+        BackColor = 8,
+        /// <summary>
+        /// The border color, see <see cref="IViewOptions.IsBorderColorVisible"/>.
+        /// </summary>
+        BorderColor = 16,
+        /// <summary>
+        /// All formatting elements.
+        /// </summary>
+        All = FontStyle | TextAlign | TextColor | BackColor | BorderColor
+    }
+
+    /// <summary>
+    /// Provides methods to read and apply the visible formatting elements of <see cref="IViewOptions"/> as a single value.
+    /// </summary>
+    public static class ViewOptionsFormatExtensions
+    {
+        /// <summary>
+        /// Gets the formatting elements that a user is currently allowed to change.
+        /// </summary>
+        public static VisibleFormatOptions GetVisibleFormatOptions(this IViewOptions options)
+        {
+            VisibleFormatOptions result = VisibleFormatOptions.None;
+            if (options.IsFontStyleVisible)
+                result |= VisibleFormatOptions.FontStyle;
+            if (options.IsTextAlignVisible)
+                result |= VisibleFormatOptions.TextAlign;
+            if (options.IsTextColorVisible)
+                result |= VisibleFormatOptions.TextColor;
+            if (options.IsBackColorVisible)
+                result |= VisibleFormatOptions.BackColor;
+            if (options.IsBorderColorVisible)
+                result |= VisibleFormatOptions.BorderColor;
+            return result;
+        }
+
+        /// <summary>
+        /// Shows the specified formatting elements and hides all the others.
+        /// </summary>
+        public static void SetVisibleFormatOptions(this IViewOptions options, VisibleFormatOptions value)
+        {
+            options.IsFontStyleVisible = (value & VisibleFormatOptions.FontStyle) != 0;
+            options.IsTextAlignVisible = (value & VisibleFormatOptions.TextAlign) != 0;
+            options.IsTextColorVisible = (value & VisibleFormatOptions.TextColor) != 0;
+            options.IsBackColorVisible = (value & VisibleFormatOptions.BackColor) != 0;
+            options.IsBorderColorVisible = (value & VisibleFormatOptions.BorderColor) != 0;
+        }
+    }
 }
